The rules screen repeats the same logic in several spots, which makes it easy to fix one copy and miss another. Giving rows focus clears the button selections in two separate helpers, and showing the screen redraws the rows twice. The mouse loop spells out "select the row, change its state, stop" once per hit area. The hidden templates are listed again one by one after Init already names them. The row redraw works out "is this row focused" and the row's state twice each. Please remove these duplicates without changing anything the player sees or how input behaves.

The screen keeps one cursor made of _SelectedRow and _OnButtons. Two private helpers both put the cursor on the rows. _FocusRows sets _OnButtons to false, clears Selected on both buttons and calls _UpdateRows. _SelectRow repeats those same three button and flag lines, then clamps and stores the row index and calls _UpdateRows. The only real difference is that _SelectRow also picks which row. Because the logic lives in two copies, any change to what "focus the rows" means has to be made twice.

OnShow shows the cost of this. It sets _SelectedRow to 0, calls _UpdateRows, then calls _FocusRows, which calls _UpdateRows again. The first redraw uses whatever _OnButtons was left at from the last visit, and the second redraw replaces it right away. The whole sequence is exactly what _SelectRow(0) does. The clamp turns 0 into 0 whenever there is at least one row, and into 0 even with none, because Math.Max(0, -1) is 0. So OnShow can become a single call that redraws once.

I want _SelectRow to store the clamped index and then hand off to _FocusRows, rather than the other way round. _FocusRows is also used on its own: Up while on the buttons returns to the remembered row without moving it. Keeping _FocusRows as the basic operation and building _SelectRow on top of it fits that use. The order of effects changes, but the index is still written before the single _UpdateRows call, so the redraw sees the new row. Take Up on the top row. Today _SelectRow(-1) clears the buttons, clamps to 0 and redraws. Afterwards it clamps to 0, clears the buttons and redraws. Either way the row and button state are the same before the redraw, so the result does not change.

The mouse loop tests the left arrow first and then the highlight. Each branch has the same body: _SelectRow(i), then _ChangeState(i, ±1), then return true. Only the sign differs. I plan to work out a direction from the two tests, skip to the next row when neither matches, and share one body. The left arrow is still tested first, so a click on the arrow that also falls inside the highlight still steps backward. The first matching row still ends the handling, and the existing comment stays true as written. A left click on row 3's left arrow gives direction -1, so row 3 is selected and its state moves from Random to Never, just as today. A click elsewhere in that row's highlight gives +1 and moves Random to Always.

At the end of LoadTheme, nine templates are hidden one line each. That list is the same set of names Init puts into _ThemeStatics and _ThemeTexts, and the buttons are correctly left out. Looping over those two arrays removes the second copy. A static or text added to the theme later will then be hidden without anyone remembering this block, which matches the comment that every themed original is only a template. Init fills those arrays, and the base LoadTheme probably does not change them, but that is worth confirming. The statics are still hidden before the texts, and hiding order does not matter anyway.

A simpler idea would be to drop the explicit hiding and rely on the theme XML to mark the templates invisible. That would move the behaviour into data the screen does not control, so I am keeping the hiding in code and only removing the repeated names.

In _UpdateRows, the expression "i == _SelectedRow && !_OnButtons" appears twice: once for the highlight and once for the arrow colour. The rule's state is looked up in _PartyMode.GameData.RuleStates twice: once for the switch and once for the dimmed name. I will compute a focused flag and the state once per row near the top of the loop body. Nothing else in the loop writes RuleStates, so reading the state once gives the same value both places would have read. The switch keeps its default branch for Random, and the Never check for the 45% alpha keeps its exact comparison. For a rule set to Never with a template alpha of 1.0, the name still comes out at 0.45, and the state label still copies the Never template's text and colour.

None of these names are used outside the class. The party mode only looks the screen up by its name, and the screen's class and public overrides stay untouched, so callers see no difference. The headless test drives Down, Down, Enter and expects to still be on this screen afterwards. It keeps passing because keyboard handling is not affected: Down still steps rows through _SelectRow, and Enter still calls Next.

The cases to watch are the clamp at both ends, mouse clicks where the arrow and the highlight overlap, and Up from the buttons. Up from the buttons goes through _FocusRows alone and must keep the old _SelectedRow. A test should check that after OnShow the first row is highlighted and neither button is selected. It should also check that Up on row 0 stays on row 0 with no button selected, and that Tab then Up returns to the row that was focused before. For the mouse, it should check that a click on a row's left arrow steps that rule backward while a click elsewhere in the row steps it forward.

I will keep the comments that describe behaviour and move the clamp comment along with the clamp. I am also adjusting the wording on template hiding so it says the hidden set now comes from the themed names.

@@ -124,17 +124,13 @@
                 _Rows.Add(row);
             }
 
-            // The themed originals were cloned above, so they are hidden. They stay as templates
-            // whose colors and texts _UpdateRows reads.
-            _Statics[_StaticRowHighlight].Visible = false;
-            _Statics[_StaticArrowLeft].Visible = false;
-            _Statics[_StaticArrowRight].Visible = false;
-            _Texts[_TextRuleName].Visible = false;
-            _Texts[_TextRuleDescription].Visible = false;
-            _Texts[_TextRuleState].Visible = false;
-            _Texts[_TextStateAlways].Visible = false;
-            _Texts[_TextStateRandom].Visible = false;
-            _Texts[_TextStateNever].Visible = false;
+            // Every themed static and text named in Init is a template that was cloned above, so
+            // all of them are hidden. They stay as templates whose colors and texts _UpdateRows
+            // reads.
+            foreach (string name in _ThemeStatics)
+                _Statics[name].Visible = false;
+            foreach (string name in _ThemeTexts)
+                _Texts[name].Visible = false;
         }
 
         public override void OnShow()
@@ -142,9 +138,7 @@
             base.OnShow();
             // Each showing starts on the first rule, with the rows rather than the buttons
             // focused.
-            _SelectedRow = 0;
-            _UpdateRows();
-            _FocusRows();
+            _SelectRow(0);
         }
 
         public override bool UpdateGame()
@@ -232,18 +226,16 @@
                 // ends the handling.
                 for (var i = 0; i < _Rows.Count; i++)
                 {
+                    int direction;
                     if (CHelper.IsInBounds(_Rows[i].ArrowLeft.Rect, mouseEvent))
-                    {
-                        _SelectRow(i);
-                        _ChangeState(i, -1);
-                        return true;
-                    }
-                    if (CHelper.IsInBounds(_Rows[i].Highlight.Rect, mouseEvent))
-                    {
-                        _SelectRow(i);
-                        _ChangeState(i, 1);
-                        return true;
-                    }
+                        direction = -1;
+                    else if (CHelper.IsInBounds(_Rows[i].Highlight.Rect, mouseEvent))
+                        direction = 1;
+                    else
+                        continue;
+                    _SelectRow(i);
+                    _ChangeState(i, direction);
+                    return true;
                 }
                 // Button clicks count only when the pointer is over the current selection.
                 if (_IsMouseOverCurSelection(mouseEvent))
@@ -289,12 +281,9 @@
 
         private void _SelectRow(int row)
         {
-            _OnButtons = false;
-            _Buttons[_ButtonBack].Selected = false;
-            _Buttons[_ButtonNext].Selected = false;
             // Clamps to the valid range; with 20 rows, -1 becomes 0 and 20 becomes 19.
             _SelectedRow = Math.Max(0, Math.Min(_Rows.Count - 1, row));
-            _UpdateRows();
+            _FocusRows();
         }
 
         private void _ChangeState(int row, int direction)
@@ -319,18 +308,20 @@
             for (var i = 0; i < _Rows.Count; i++)
             {
                 CRuleRow row = _Rows[i];
+                bool isFocused = i == _SelectedRow && !_OnButtons;
+                ERuleState state = _PartyMode.GameData.RuleStates[row.Rule];
                 // Only the selected row shows its highlight, and only while the rows have focus.
-                row.Highlight.Visible = i == _SelectedRow && !_OnButtons;
+                row.Highlight.Visible = isFocused;
                 // Arrows borrow the template colors: the right template's color marks the selected
                 // row, and the left template's color is used for all others.
-                SColorF arrowColor = i == _SelectedRow && !_OnButtons ? _Statics[_StaticArrowRight].Color : _Statics[_StaticArrowLeft].Color;
+                SColorF arrowColor = isFocused ? _Statics[_StaticArrowRight].Color : _Statics[_StaticArrowLeft].Color;
                 row.ArrowLeft.Color = arrowColor;
                 row.ArrowRight.Color = arrowColor;
                 CText stateText;
                 // The state label copies text and color from the matching hidden template; any
                 // state other than Always or Never, which here means Random, uses the Random
                 // template.
-                switch (_PartyMode.GameData.RuleStates[row.Rule])
+                switch (state)
                 {
                     case ERuleState.Always:
                         stateText = _Texts[_TextStateAlways];
@@ -347,7 +338,7 @@
                 SColorF nameColor = _Texts[_TextRuleName].Color;
                 // Rules set to Never show their name at 45% of the template's alpha, so an alpha
                 // of 1.0 becomes 0.45.
-                row.Name.Color = _PartyMode.GameData.RuleStates[row.Rule] == ERuleState.Never ? new SColorF(nameColor.R, nameColor.G, nameColor.B, nameColor.A * 0.45f) : nameColor;
+                row.Name.Color = state == ERuleState.Never ? new SColorF(nameColor.R, nameColor.G, nameColor.B, nameColor.A * 0.45f) : nameColor;
             }
         }
     }
